The server-side team balancing routine is hard to read and easy to break. The "red, otherwise blue" split of a player's team is written out in three separate spots: the first count, the count after each new pick, and the slot numbering. Setting a team and marking it as assigned is also repeated between balancing and bot seating. If someone changes one of these copies and misses another, team sizes and spawn slots quietly drift apart. I want the balancing logic reorganised so each rule lives in one place. Picks, counts and slot numbers must stay exactly as they are today.

ServerBalanceAllTeams does three jobs in one body. It walks s_ActivePlayers, skips null, unspawned and party-lobby bodies, collects the rest into an arena list, and counts red and blue at the same time. It then sorts by ObjectId and gives every unassigned player a team, bumping the counters again. Finally it numbers spawn slots per team.

The counting rule is the part that repeats. In the first loop it reads "assigned and Red goes to red, any other assigned team goes to blue". In the second loop it is an if/else on Team after assignment. In the slot loop it is a ternary that picks redSlot++ or blueSlot++. These are one rule, "Red is red, everything else counts as blue", written three times in three different shapes. The first copy checks HasAssignedTeam and the other two assume it. Reading the code, I have to confirm by hand that all three agree.

The same duplication shows up in the writes. The balancing loop sets Team and then HasAssignedTeam = true on the next line. ServerMarkBot does the same pair with a comment explaining why. These two fields are only meaningful together: callers such as the dedicated match client check HasAssignedTeam before trusting Team. So "seat this player on a team" should be a single operation.

My plan has three small pieces.

The first is a private instance AssignTeam(team) that sets Team and then HasAssignedTeam, in that order. Both ServerMarkBot and the balancing loop will call it. ServerMarkBot stays internal with the same signature, so the bot manager, which probably calls it while seating bots, is unaffected. The comment there about balancing keeping the bot on its team stays true and moves above the call.

The second is a static CountSeat(player, ref red, ref blue). It ignores an unassigned player and returns -1 for it. For an assigned player it returns the current value of that player's side counter and then increments it: red for Red, blue for anything else. Returning the pre-increment value lets the same helper serve both uses. For team sizes I ignore the result. For slots, with a fresh pair of counters, the result is exactly the 0-based slot the old ternary produced. That is why I chose one helper that counts and returns, rather than a "side of" helper plus separate counting code. It keeps the split and the counting together.

The third is a static CollectArenaPlayers() that owns the filter and the ObjectId sort, and returns the ordered list. The filter comment and the comment about sorting for repeatable picks move with it unchanged. ServerBalanceAllTeams then reads as: collect, count existing seats, seat the unassigned, number the slots.

I considered keeping the counting inside the collection loop as it is now, since it saves one pass. But that is what tangles filtering with counting. The arena is small, players times a few, so a second pass over a list that is already built costs nothing. A helper returning both the list and the counts through out parameters would just move the tangle somewhere else.

I also considered an array indexed by the ArenaTeam value. Nothing in this code tells me what the enum values are, or whether there are more than two. The current rule explicitly sends any non-Red assigned team to blue, and an array would change that for any third value. CountSeat keeps the "anything not Red is blue" behaviour exactly.

Order and side effects need checking. MatchRosterState.Rejoin is called only for unassigned players, once each, in ObjectId order. Both before and after the change it is called inside the assignment loop after the sort, with the same SteamIdValue and the same red <= blue fallback. Counting the already-assigned players now happens after the sort instead of during collection, but a count does not depend on order. Within the assignment loop each new seat is counted immediately after AssignTeam. CountSeat sees HasAssignedTeam as true there and bumps the right side, just as the old if/else did. So the smaller-team choice for the next player sees the same numbers.

For the slot loop, every arena player has HasAssignedTeam set by that point. Players assigned earlier were counted as assigned, and every unassigned one was just seated. So CountSeat never returns -1 there, and the -1 branch only matters for the first count. That is where it must hold: the first pass has to skip unassigned players, as the old condition did.

Here is a worked example. Take four arena players sorted as ObjectIds 3, 5, 7 and 9. Player 3 is assigned Red, player 5 is assigned Blue, and 7 and 9 are new with no remembered seat.

Today, the first loop gives red 1 and blue 1. Player 7 gets Red because 1 <= 1, so red becomes 2. Player 9 gets Blue because 2 <= 1 is false, so blue becomes 2. Slots come out as 3→0, 5→0, 7→1, 9→1.

With the new lines, the first pass over the sorted list skips 7 and 9 (-1, no count) and gives the same red 1 and blue 1. Seating 7 and 9 takes the same branches. The slot pass returns 0 for 3, 0 for 5, 1 for 7 and 1 for 9.

For a second case, take an arena where every player is already assigned. Today the assignment loop skips everyone. After the change, the assignment loop still skips everyone, and slots are still numbered per side in ObjectId order.

The rest of the file stays as it is. EnterPartyLobbyMode clears HasAssignedTeam, and its comment about ServerBalanceAllTeams reassigning later remains accurate. GetTeamSpawnPoint takes a spawn index rather than reading SpawnSlot, and its contract does not change. No network-visible state, RPC, event or public name changes: HasAssignedTeam, Team and SpawnSlot keep their private setters and get their values exactly as before. The class summary and the summary on ServerBalanceAllTeams still describe the behaviour correctly.

A test should pin down the example above: two seated players, two new ones, no rejoin, giving Red then Blue and slots 0, 0, 1, 1. It should also cover a rejoining player whose remembered seat overrides the smaller-team rule and is then counted on that side for the next pick. It should cover a lobby-mode or unspawned player, who must get neither a team nor a slot. Finally, it should cover a bot marked by ServerMarkBot, which must keep its given team through balancing.

@@ -81,36 +81,20 @@
         /// <summary>Server: gives every arena player without a team his dropped seat's team, else the smaller team, then numbers the slots per team.</summary>
         public static void ServerBalanceAllTeams()
         {
+            List<NetworkPlayer> arena = CollectArenaPlayers();
             int red = 0;
             int blue = 0;
-            List<NetworkPlayer> arena = new List<NetworkPlayer>();
-            for (int i = 0; i < s_ActivePlayers.Count; i++)
-            {
-                NetworkPlayer player = s_ActivePlayers[i];
-                // Unspawned and lobby players are left out of balancing and slots.
-                if (player == null || !player.IsSpawned || player.IsPartyLobbyMode)
-                    continue;
-                arena.Add(player);
-                if (player.HasAssignedTeam && player.Team == ArenaTeam.Red)
-                    red++;
-                else if (player.HasAssignedTeam)
-                    blue++;
-            }
-
-            // Sorting by ObjectId makes team picks and slot numbers the same on every call.
-            arena.Sort((a, b) => a.ObjectId.CompareTo(b.ObjectId));
+            for (int i = 0; i < arena.Count; i++)
+                CountSeat(arena[i], ref red, ref blue);
+
             for (int i = 0; i < arena.Count; i++)
             {
                 if (arena[i].HasAssignedTeam)
                     continue;
                 // A returning player gets their remembered seat. Otherwise the smaller team, with
                 // ties going red: from 2 vs 2, two new players go red, then blue.
-                arena[i].Team = MatchRosterState.Rejoin(arena[i].SteamIdValue, out ArenaTeam seat) ? seat : red <= blue ? ArenaTeam.Red : ArenaTeam.Blue;
-                arena[i].HasAssignedTeam = true;
-                if (arena[i].Team == ArenaTeam.Red)
-                    red++;
-                else
-                    blue++;
+                arena[i].AssignTeam(MatchRosterState.Rejoin(arena[i].SteamIdValue, out ArenaTeam seat) ? seat : red <= blue ? ArenaTeam.Red : ArenaTeam.Blue);
+                CountSeat(arena[i], ref red, ref blue);
             }
 
             // Slots restart at 0 per team in ObjectId order, for example red 0, 1, 2 and blue 0,
@@ -118,7 +102,7 @@
             int redSlot = 0;
             int blueSlot = 0;
             for (int i = 0; i < arena.Count; i++)
-                arena[i].SpawnSlot = arena[i].Team == ArenaTeam.Red ? redSlot++ : blueSlot++;
+                arena[i].SpawnSlot = CountSeat(arena[i], ref redSlot, ref blueSlot);
         }
 
         /// <summary>Team spawn point from the scene's SpawnCache (first half red, second half blue); else leaves pos/rot.</summary>
@@ -140,6 +124,32 @@
             rot = point.transform.rotation;
         }
 
+        /// <summary>Server: spawned arena players (lobby bodies left out), in ObjectId order.</summary>
+        private static List<NetworkPlayer> CollectArenaPlayers()
+        {
+            List<NetworkPlayer> arena = new List<NetworkPlayer>();
+            for (int i = 0; i < s_ActivePlayers.Count; i++)
+            {
+                NetworkPlayer player = s_ActivePlayers[i];
+                // Unspawned and lobby players are left out of balancing and slots.
+                if (player == null || !player.IsSpawned || player.IsPartyLobbyMode)
+                    continue;
+                arena.Add(player);
+            }
+
+            // Sorting by ObjectId makes team picks and slot numbers the same on every call.
+            arena.Sort((a, b) => a.ObjectId.CompareTo(b.ObjectId));
+            return arena;
+        }
+
+        /// <summary>Counts an assigned player on his side (red, or blue for any other team) and returns his 0-based place there; an unassigned player is not counted and gets -1.</summary>
+        private static int CountSeat(NetworkPlayer player, ref int red, ref int blue)
+        {
+            if (!player.HasAssignedTeam)
+                return -1;
+            return player.Team == ArenaTeam.Red ? red++ : blue++;
+        }
+
         public override void OnStartNetwork()
         {
             // Only the server reads the pending flag. Clients stay false until
@@ -274,8 +284,14 @@
         internal void ServerMarkBot(ArenaTeam team)
         {
             _isBot = true;
+            // Marked as assigned so team balancing keeps the bot on the given team.
+            AssignTeam(team);
+        }
+
+        /// <summary>Seats this player on the team. Balancing leaves an assigned player where he is.</summary>
+        private void AssignTeam(ArenaTeam team)
+        {
             Team = team;
-            // Marked as assigned so team balancing keeps the bot on the given team.
             HasAssignedTeam = true;
         }
 
